In the API library preview, a model whose mesh sits on its root object appears off-centre in the miniature holder, outside its bounding box. If it also has child parts, they drift away from the root mesh. Every previewed model should be centred, intact and framed by its box.

The present code puts the miniature at local zero under the holder and then subtracts modelBoundsLocalCenter from the local position of each direct child. That only centres geometry living in children. A renderer on the miniature itself is not moved by the loop, so its mesh keeps whatever offset it has from its pivot. Meanwhile the transparent box is placed at local zero, so it frames the holder's origin and not the mesh. When the root has both a mesh and children, only the children shift, and the model is pulled apart.

Take a model with a single mesh on the root, no children, a local bounds centre of (0, 1, 0), no rotation and a fitted world scale of 0.15. Today the loop runs zero times and the mesh centre ends up 0.15 above the holder's origin, while the box stays on the origin. If the root also carries a child at (0, 2, 0), that child moves to (0, 1, 0) while the root mesh stays put. With the new lines the whole miniature goes down by 0.15, so the bounds centre lands on the origin and the child keeps its (0, 2, 0).

I move the miniature as one body because that treats root and child meshes alike. Adding a special case for a root renderer next to the loop would still have to choose between shifting the children and shifting the root. TransformVector turns the local centre into a world offset with the rotation and scale in force after reparenting, so a rotated root is handled too. As the miniature's own origin no longer coincides with the holder's, the box has to sit at the bounds centre in the miniature's local space; DisplayBoundingBoxWithDimensions is private, so passing that centre in affects no caller outside.

For a model with meshes only in children the visible result is the same: child and box both end up where they do now. The library rows still just call SetMiniature with their object. One thing to check is whether anything rotates the miniature itself and not the holder, since its pivot is now offset. A test should preview a root-only mesh, a child-only model and a mixed one, and pin that the combined renderer centre matches the holder's position, that the box shares it, and that child local positions are unchanged.

@@ -577,22 +577,20 @@
             // Parent of the GameObject miniature to the parent
             miniatureTransform.SetParent(m_miniatureHolderBoxCollider.transform);
 
-            //fix center the model at 0;
+            // The miniature is moved as a whole to put its bounds center at the holder's origin, so
+            // a mesh on the root is centered too and keeps its place relative to the children.
             miniatureTransform.localPosition = Vector3.zero;
-            // Shifting each child by that local center puts the bounds center at the holder's
-            // origin, because the miniature itself now sits at local zero.
-            for (int i = 0; i < miniatureTransform.childCount; i++)
-            {
-                miniatureTransform.GetChild(i).localPosition -= modelBoundsLocalCenter;
-            }
+            miniatureTransform.position -= miniatureTransform.TransformVector(modelBoundsLocalCenter);
 
             m_currentMiniature = miniature;
 
-            // The box receives the bounds size measured before scaling.
-            DisplayBoundingBoxWithDimensions(miniatureTransform, modelBoundsSize);
-        }
-
-        private void DisplayBoundingBoxWithDimensions(Transform holder, Vector3 modelBoundsSize)
+            // The box receives the bounds size measured before scaling, and the bounds center in
+            // the miniature's local space.
+            DisplayBoundingBoxWithDimensions(miniatureTransform, modelBoundsSize, modelBoundsLocalCenter);
+        }
+
+        private void DisplayBoundingBoxWithDimensions(Transform holder, Vector3 modelBoundsSize,
+            Vector3 modelBoundsLocalCenter)
         {
             // The box is a child of the miniature, so it follows its scale and placement. Its
             // first child is the cube that is sized to the model and has its collider enabled if
@@ -607,7 +605,7 @@
                 cubeCollider.enabled = true;
             }
 
-            m_goTransparentBoundingBox.transform.localPosition = Vector3.zero;
+            m_goTransparentBoundingBox.transform.localPosition = modelBoundsLocalCenter;
         }
 
         void InitializeMiniatureHolderAsDesktopUser()
